Clips are matched to an animator by its object's name, and only an instantiated copy is recognised, because "(Clone)" is stripped. A copy that gets a numbered suffix, such as "testing_card (1)" from duplicating an object, or "testing_card(Clone) (2)", matches no entry. Its triggers then play no clip, its animation events never fire, and an initial tag such as Canvas's "ok" is never set. Every copy of an object should use its original's clips and initial tag, whichever of these suffixes it carries and in whatever order.

Today `Owner` builds the table name by calling `Replace("(Clone)", "")` on the object's name. Every outcome card collapses to "outcome" through its component. Both `Lookup` and `InitialTag` build their keys from `Owner`. The animator stub calls `Clips(this, key)` and treats a null result as "no clip", so a name mismatch fails silently.

That is the weakness. Instantiating appends "(Clone)", and `Owner` already handles that. Duplicating an object in a scene appends " (1)", " (2)" and so on, and nothing strips those. An object can also carry both suffixes. A duplicated instance becomes "testing_card(Clone) (2)", and a prefab made from a duplicate and then instantiated becomes "testing_card (1)(Clone)".

Take the first case. Under the present lines, `Owner` returns "testing_card (2)". `Lookup` then tries "testing_card (2):card_up" and the toggle fallback "testing_card (2):card_up/in", and returns null. CardJustStarted never fires and the tag never moves to "in". A canvas named "Canvas (1)" fares the same: `InitialTag` finds nothing and returns null, so the "hanging" toggling between "move" and "ok" starts from null instead of "ok". Under the new lines, both names come back as "testing_card" and "Canvas". They get exactly the clips, events and initial tags their originals get.

I keep the `Replace` for "(Clone)" as it is. It removes every occurrence wherever it sits, and it already gives the result callers rely on. Narrowing it to a trailing match would change names that match today. After it, I strip numbered suffixes repeatedly from the end. A suffix counts only when the name ends in ")", the last " (" is not at index 0, and everything between the parentheses is one or more digits. Because the clone marker is gone first, "testing_card (1)(Clone)" becomes "testing_card (1)" and then "testing_card". A stacked name like "x (1) (2)" loses both numbers.

I considered a regular expression anchored at the end. It would need a new import, and the loop is short and easy to read. I also considered cutting everything from the first " (". That would break a real name that merely contains parentheses with words inside, such as "card (big)". The digit check leaves such names alone. It also leaves "demo_dialog(3)" with no space alone. Neither of those comes from the editor's numbering, so I keep them as they are.

Edge cases matter here. A name that is only " (1)" has its " (" at index 0, so it stays as it is rather than becoming empty. "x ()" fails the digit check, because at least one digit is required. Names without any suffix pass through untouched: "Logo" stays "Logo", so every key that matches today still matches. The outcome component check stays after the name is computed and still wins. Any copy of an outcome card is "outcome" either way.

I put the stripping in its own helper next to `Owner`, so the rule for a name is separate from the outcome special case. The digit test is a second small helper over a range of the string, which avoids allocating a substring for it. The summary on `Owner` says the table name is its object's name, an outcome card as "outcome". It now has to mention the "(Clone)" and numbered suffixes. The header comment says clips are found "by its object's name", and it should say that copies share their original's entry.

No table key ends in " (n)", so stripping cannot make two distinct entries collide. The one behaviour a caller would notice is intended: copies that used to get null from `Lookup` and `InitialTag` now get their original's values. `Animator.Clips = Clips.Lookup` and `Animator.InitialTag = Clips.InitialTag` keep their signatures.

A test should pin the helper's mapping. "Canvas" stays itself. "Canvas(Clone)", "Canvas (1)", "Canvas(Clone) (2)", "Canvas (1)(Clone)" and "Canvas (1) (2)" all become "Canvas". "card (big)", "demo_dialog(3)" and " (1)" are left unchanged. Through `Lookup`, an animator named "testing_card (1)" given "card_next" should receive the clip with tag "in" and events at 0.25 and 0.5. An outcome card named "outcome (3)" whose tag is "in" should still get the "/out" clip from the toggle.

@@ -1,4 +1,4 @@
-// The clip table: for each animator (by its object's name) and trigger, the state tag the clip
+// The clip table: for each animator (by its object's name, copies sharing their original's) and trigger, the state tag the clip
 // enters and the animation events it calls on that object's components, with their times.
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +55,35 @@
             ["Canvas"] = "ok", ["outcome"] = "out", ["multiplayer_controller"] = "out",
         };
 
-        /// <summary>The animator's name in the table: its object's name, an outcome card as "outcome".</summary>
+        /// <summary>The animator's name in the table: its object's name without the suffixes given to
+        /// copies, "(Clone)" and " (1)", an outcome card as "outcome".</summary>
         static string Owner(Animator a)
         {
-            string name = a.gameObject.name.Replace("(Clone)", "");
+            string name = BaseName(a.gameObject.name);
             return a.GetComponent<outcome>() != null ? "outcome" : name;
+        }
+
+        /// <summary>An object's name with every "(Clone)" and every trailing " (n)" taken off, so that
+        /// "testing_card (1)" and "testing_card(Clone) (2)" both come back as "testing_card".</summary>
+        static string BaseName(string name)
+        {
+            string n = name.Replace("(Clone)", "");
+            while (n.EndsWith(")"))
+            {
+                int open = n.LastIndexOf(" (");
+                if (open <= 0 || !IsNumber(n, open + 2, n.Length - 1)) break;
+                n = n.Substring(0, open);
+            }
+            return n;
+        }
+
+        /// <summary>Whether s holds only digits from start up to end, and at least one.</summary>
+        static bool IsNumber(string s, int start, int end)
+        {
+            if (start >= end) return false;
+            for (int i = start; i < end; i++)
+                if (!char.IsDigit(s[i])) return false;
+            return true;
         }
 
         public static AnimClip Lookup(Animator a, string trigger)
